Saving the warehouse snapshot for one category can also mark gains in other categories as already seen. If a player's seed count rises and the crop category is then saved, the next comparison may report no new seeds, so the new-item hint never appears. Saving one category, including the animal save after initialisation, should leave the recorded state of every other category as it was.

The snapshot is meant to record what the player held at an earlier moment, but in memory it does not stay at that moment. InitData puts the Item objects themselves into the lists, and the comment there admits that count changes made through PlayerInfo show up in the snapshot. SetSingleData then serialises all of wareOldData on every call, whichever category was asked for. Any count that has risen since the lists were filled is therefore written out at its new value, and the gain is gone from the saved copy that CompareData reads.

Take a seed recorded with ItemCount 2 that PlayerInfo raises to 5 on the same object. If the crop category is saved next, the JSON under "wareOldData" carries 5 for that seed today, so a comparison of 5 against 5 finds no growth. With a detached snapshot the JSON still carries 2, and 2 against 5 flags seeds. If the seed category itself is the one being saved, both versions should write 5, because that call is meant to accept the current state.

Two moments need detaching. The first is the end of InitData, before AnimalDataUpdater starts, because its callback saves the whole snapshot and would otherwise pick up any gain made while the update is pending. The second is each save in SetSingleData, since a category rebuilt from current state probably holds shared objects again and would leak its later growth into the next save. The warehouse code calls SetSingleData for several different ids, so one save following another is ordinary use.

I detach by reading the snapshot back from its own JSON. Copying Item and LiveStock field by field would mean listing every field here and keeping that list in step with both classes. Reloading from PlayerPrefs at the start of SetSingleData looks tempting, but during the first animal callback nothing built by InitData has been saved yet, so it would bring back an older session's data or nothing at all. The round trip uses the same mapper and the same WareOldData type that the saved copy already depends on, and the string written to PlayerPrefs is the one produced before reading back, so the stored format does not move. The cost is one extra parse per save and one round trip at initialisation, which seems acceptable for lists of this size.

At the first detach the animal list has probably not been set, so it should pass through JSON as null until the callback fills it; that is worth confirming with the LitJson version in use. A test should raise a seed count after InitData but before the animal callback, and expect seeds to be flagged afterwards. A second should save seeds, raise a seed count, save crops with no comparison in between, and again expect seeds to be flagged. A third should check that saving seeds after the rise clears the flag. The comment in InitData also has to say when the sharing ends.

@@ -59,8 +59,9 @@
 
             wareOldData.Seed = new List<Item>();
             List<Item> dataSeed = PlayerInfo.GetItems(PackConstant.ITEM_FORM_PLANT);
-            // Adds the Item objects themselves rather than copies, so until the snapshot is saved
-            // as JSON, count changes made through PlayerInfo also show up in it.
+            // Adds the Item objects themselves rather than copies, so count changes made through
+            // PlayerInfo would also show up in the snapshot; DetachSnapshot ends that sharing
+            // once all the item lists are filled.
             for (int i = 0; dataSeed != null && i < dataSeed.Count; i++)
             {
                 Item item = dataSeed[i];
@@ -119,6 +120,10 @@
                 Item item = dataDogtemp[i];
                 wareOldData.Dog.Add(item);
             }
+
+            // Detached before the update starts, so items gained while it is pending are not
+            // saved as already seen by the callback.
+            DetachSnapshot();
 
             // The animal category is filled in this callback, which also saves the whole snapshot
             // to PlayerPrefs; until the callback runs, nothing built here is saved.
@@ -461,7 +466,22 @@
             }
             // The whole snapshot is written under the "wareOldData" key on every call, and
             // CompareData reads it back from there.
-            PlayerPrefs.SetString("wareOldData", JsonMapper.ToJson(wareOldData));
+            // The rebuilt category holds live objects, so the snapshot is detached again here;
+            // otherwise their later changes would slip into the next save of another category.
+            string json = DetachSnapshot();
+            PlayerPrefs.SetString("wareOldData", json);
+        }
+
+        /// <summary>
+        /// Replaces the in-memory snapshot with a copy read back from its own JSON, so it no
+        /// longer shares Item or LiveStock objects with PlayerInfo and the cache. Returns the
+        /// JSON the copy was read from.
+        /// </summary>
+        private string DetachSnapshot()
+        {
+            string json = JsonMapper.ToJson(wareOldData);
+            wareOldData = JsonMapper.ToObject<WareOldData>(json);
+            return json;
         }
 
         /// <summary>
